The version mask checks sit in one test, VersionMasks, and the OS name checks in another, so the first wrong case hides every case after it. The manifest tests repeat the same step to reach the node the reader takes, and the rule that a BIOS component needs no hardware signature is tested at the tail of a test about refusals. Each mask and OS name case should pass or fail alone, the BIOS rule should have its own test, and the repetition should go. VersionMasks may give way to narrower names. Every value checked today must stay checked.

VersionMasks holds eleven assertions about three different operations: whether a mask is valid, what a version looks like when masked for comparison, and what it looks like when masked for display. They share nothing but a MaskController. Because an assertion that fails throws, the first wrong answer ends the test, and whatever comes after it is never evaluated.

Take the version "26.20.100" with the mask "X.X.O.O", where the part counts differ and the expected answer is null. Suppose MaskController returned "100" there. Under the present lines Assert.Null fails, and neither "26.a.100.1" nor the two display cases run. I would learn that VersionMasks is broken, but not whether the non-numeric check or the display form is broken too.

With one theory per operation, the same fault fails exactly one case of AppliesMaskForComparison, and its arguments name the version and the mask. The "26.a.100.1" case runs regardless, and so do "26.20.100.7000" and "26.20" in the display theory. The pattern of passes and failures then says something about the cause, which a single red test cannot.

OsIsSupported has the same shape on a smaller scale: three names, one call repeated, one controller. If the 64-bit Windows 10 name stopped being recognised, the Vista and Linux answers would go unchecked. It becomes a theory taking the name and the expected answer. The method keeps its name, since it still describes all three cases, and the strings stay exactly as written, including the ® sign, because the test is about that exact spelling.

The mask test cannot keep one name so easily. A single theory covering all three operations would need an argument saying which operation to call and a branch in the body, which puts logic into a test that currently has none. Three small methods avoid that, at the cost of VersionMasks disappearing as a name. Anyone who runs tests by that name has to pick up the new ones, and that probably affects only a local filter, if anything.

The two null expectations need a little care. Today they are written with Assert.Null, while the other comparison case uses Assert.Equal. In a theory all three go through Assert.Equal with a string expectation, and null is a legal attribute argument for a string parameter. Assert.Equal treats two nulls as equal and a null against an empty string as different, so an empty result would still be caught. Nothing is loosened by folding them together.

The validity cases go the same way. Assert.True and Assert.False become a comparison with an expected flag. For "O.X.O" the present line demands false, and the new case pairs "O.X.O" with false, so the verdict is identical. What is lost is the slightly more direct wording of Assert.False, but the case's arguments show the mask and the expected flag, which is more than the old failure gave.

The existing comments explain why particular inputs are there: the two-letter part in "X.XX.O", the empty part in ".X.O", the non-number under an X. I want each of them to stay directly above the data it explains, so they sit between the attributes. Moving them into the method bodies would separate the reason from the input, and the bodies are now a single call that needs no explanation.

The manifest tests repeat something else. Three times they pass doc.DocumentElement.FirstChild to ReadDSAManifestFromXml, and only the round-trip test explains why the first child is wanted. That knowledge belongs to the layout both writers produce, not to any one test. A private helper, ReadManifest, takes the document and the message list and holds the explanation once, covering ToMemoryStream and DSAManifestToXmlDocument alike.

I considered a helper that both writes and reads a manifest. It would shorten the refusal and BIOS tests further, but the round-trip test deliberately writes through ToMemoryStream and loads the result into a fresh document, whereas the other two use DSAManifestToXmlDocument. A combined helper would either drop one of those writers from coverage or need a switch. Starting from the document keeps both paths exercised and leaves the writing visible in each test.

The helper has to spell out a return type that the tests currently leave to var. I use Manifest, which is what SampleManifest builds and what the writer accepts; that ReadDSAManifestFromXml is declared to return it is very probable from how the result is used, and the build settles it. The helper also creates its own ManifestController, so in the round-trip test that object is now constructed while the thread culture is fr-FR. The reading already happens under that culture, so the check is no weaker.

BadComponentIsRefusedWithItsMessage has a second half that contradicts its name. After the three message checks it reassigns manifest and doc, switches the component type to BIOS, clears the hardware signatures and expects a manifest back. If any of the refusal checks fails, the BIOS rule is not tested at all. Reusing the variables also makes a reader check that nothing carries over from the broken manifest, which it does not, since SampleManifest builds a new one.

So the BIOS case gets its own fact, BiosComponentNeedsNoHardwareSignature, with its own manifest, document and message list. It keeps the same input and the same Assert.NotNull. I do not add a claim that no messages are collected: the present test throws its list away, and whether a BIOS component without signatures draws a warning is a question about the reader, not something to settle while rearranging tests. The refusal test keeps its null result and all three messages, including the one quoting the mask OX.

What has to hold afterwards is a simple count. Six validity cases, three comparison cases, two display cases and three OS names match the fourteen assertions in the two facts they come from, and every manifest assertion is still present. Each theory case builds a fresh controller where one instance used to serve several calls, so a case can no longer lean on a call made before it. No production code is involved, and the Theory and InlineData attributes come from the Xunit namespace the tests already import.

@@ -38,6 +38,15 @@
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Reads the manifest a document holds. ToMemoryStream and DSAManifestToXmlDocument both
+        /// write the manifest under a root element, and the reader takes that root's first child.
+        /// </summary>
+        private static Manifest ReadManifest(XmlDocument doc, List<string> messages)
+        {
+            return new ManifestController().ReadDSAManifestFromXml(doc.DocumentElement.FirstChild, messages);
         }
 
         [Fact]
@@ -129,10 +138,7 @@
         [Fact]
         public void ManifestWrittenReadsBackEqual()
         {
-            var controller = new ManifestController();
             var doc = new XmlDocument();
-            // ToMemoryStream writes the manifest under a root element, and the reader takes that
-            // root's first child.
             doc.Load(SampleManifest().ToMemoryStream());
 
             var messages = new List<string>();
@@ -141,7 +147,7 @@
             // fr-FR writes dates day first, so a reader that parsed with the current culture would
             // misread or refuse them.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-            var read = controller.ReadDSAManifestFromXml(doc.DocumentElement.FirstChild, messages);
+            var read = ReadManifest(doc, messages);
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 
             // No messages means no field drew a warning.
@@ -178,54 +184,69 @@
             var messages = new List<string>();
             // Both component faults are reported, and then the manifest is refused for having no
             // component left.
-            Assert.Null(controller.ReadDSAManifestFromXml(doc.DocumentElement.FirstChild, messages));
+            Assert.Null(ReadManifest(doc, messages));
             Assert.Contains("The component has no hardware signatures.", messages);
             Assert.Contains("The component version display mask OX is not valid.", messages);
             Assert.Contains("The manifest has no valid components.", messages);
-
-            // A BIOS component needs no hardware signature.
-            manifest = SampleManifest();
+        }
+
+        [Fact]
+        public void BiosComponentNeedsNoHardwareSignature()
+        {
+            var controller = new ManifestController();
+            var manifest = SampleManifest();
             manifest.Components[0].Type = ManifestTypes.ComponentType.BIOS;
             manifest.Components[0].HardwareSignatures.Clear();
-            doc = controller.DSAManifestToXmlDocument(manifest);
-            Assert.NotNull(controller.ReadDSAManifestFromXml(doc.DocumentElement.FirstChild, new List<string>()));
-        }
-
-        [Fact]
-        public void VersionMasks()
-        {
-            var masks = new MaskController();
-            // Each part is a single X or O between dots; "X.X.O.O" and "O.X" pass.
-            Assert.True(masks.IsValidMask("X.X.O.O"));
-            Assert.True(masks.IsValidMask("O.X"));
-            // "O.X.O" and "O.O" are refused even though every part is one letter, while "X.XX.O"
-            // and ".X.O" fail on a two-letter part and an empty part.
-            Assert.False(masks.IsValidMask("O.X.O"));
-            Assert.False(masks.IsValidMask("X.XX.O"));
-            Assert.False(masks.IsValidMask(".X.O"));
-            Assert.False(masks.IsValidMask("O.O"));
-
-            // Comparison keeps only the O parts, so "26.20.100.7000" gives "100.7000".
-            Assert.Equal("100.7000", masks.ApplyMaskForComparison("26.20.100.7000", "X.X.O.O"));
-            // The part count must match the mask: three parts against four gives null.
-            Assert.Null(masks.ApplyMaskForComparison("26.20.100", "X.X.O.O"));
-            // Any part that isn't a number gives null, even one under an X.
-            Assert.Null(masks.ApplyMaskForComparison("26.a.100.1", "X.X.O.O"));
-
-            // Display keeps the O parts and writes each X part as a lowercase "x".
-            Assert.Equal("x.x.100.7000", masks.ApplyMaskForDisplay("26.20.100.7000", "X.X.O.O"));
-            Assert.Equal("26.x", masks.ApplyMaskForDisplay("26.20", "O.X"));
-        }
-
-        [Fact]
-        public void OsIsSupported()
-        {
-            var controller = new DownloadCenterController();
-            // The OS is given by its display name exactly as written, including the ® sign.
-            Assert.True(controller.OsIsSupported("Windows® 10, 64-bit"));
-            Assert.False(controller.OsIsSupported("Windows® Vista, 32-bit"));
-            // A name outside the known list is not supported.
-            Assert.False(controller.OsIsSupported("Linux"));
+            var doc = controller.DSAManifestToXmlDocument(manifest);
+
+            Assert.NotNull(ReadManifest(doc, new List<string>()));
+        }
+
+        [Theory]
+        // Each part is a single X or O between dots; "X.X.O.O" and "O.X" pass.
+        [InlineData("X.X.O.O", true)]
+        [InlineData("O.X", true)]
+        // "O.X.O" and "O.O" are refused even though every part is one letter, while "X.XX.O"
+        // and ".X.O" fail on a two-letter part and an empty part.
+        [InlineData("O.X.O", false)]
+        [InlineData("X.XX.O", false)]
+        [InlineData(".X.O", false)]
+        [InlineData("O.O", false)]
+        public void ValidatesMask(string mask, bool expected)
+        {
+            Assert.Equal(expected, new MaskController().IsValidMask(mask));
+        }
+
+        [Theory]
+        // Comparison keeps only the O parts, so "26.20.100.7000" gives "100.7000".
+        [InlineData("26.20.100.7000", "X.X.O.O", "100.7000")]
+        // The part count must match the mask: three parts against four gives null.
+        [InlineData("26.20.100", "X.X.O.O", null)]
+        // Any part that isn't a number gives null, even one under an X.
+        [InlineData("26.a.100.1", "X.X.O.O", null)]
+        public void AppliesMaskForComparison(string version, string mask, string expected)
+        {
+            Assert.Equal(expected, new MaskController().ApplyMaskForComparison(version, mask));
+        }
+
+        [Theory]
+        // Display keeps the O parts and writes each X part as a lowercase "x".
+        [InlineData("26.20.100.7000", "X.X.O.O", "x.x.100.7000")]
+        [InlineData("26.20", "O.X", "26.x")]
+        public void AppliesMaskForDisplay(string version, string mask, string expected)
+        {
+            Assert.Equal(expected, new MaskController().ApplyMaskForDisplay(version, mask));
+        }
+
+        [Theory]
+        // The OS is given by its display name exactly as written, including the ® sign.
+        [InlineData("Windows® 10, 64-bit", true)]
+        [InlineData("Windows® Vista, 32-bit", false)]
+        // A name outside the known list is not supported.
+        [InlineData("Linux", false)]
+        public void OsIsSupported(string name, bool expected)
+        {
+            Assert.Equal(expected, new DownloadCenterController().OsIsSupported(name));
         }
 
         [Fact]
